When a command handler hangs or runs very long, the client never answers that command. Stargate is left waiting for a reply that may never come, and nothing on this side reports the problem. Users need a way to give each command a time limit, settable as CommandTimeout on the client. A command whose handler misses the limit should get an error reply with the usual command id, and OnError should be raised. The default must stay as it is today: wait as long as the handler takes. Values that cannot work as a limit should be rejected.

Today `Answer` builds a reply carrying the command's `Id`, looks up the handler in `commands` and then awaits `handle(command.Data)`. The only way out of that await is the handler finishing or throwing. The reply is sent only after the await returns, so a handler that never completes means Stargate never hears back about that command. The receive loop starts each `Answer` without awaiting it, so the connection itself keeps working, but that command is stuck for good and neither `OnError` nor an error reply reports it.

The handler contract is `IStargateCommandHandler<TCommand, TReply>.Handle`, and `Handle` gets only the command DTO, with no cancellation token. So I can't ask the handler to stop. What I can do is stop waiting for it: answer the command with an error once a limit passes, and let the handler's task run on with its eventual result ignored. That is the whole feature. It is a client-side time limit on answering, not cancellation of the work.

I expose the limit as a public `CommandTimeout` property on the class. It defaults to `Timeout.InfiniteTimeSpan`, so existing callers keep today's behaviour exactly. I could have added a parameter to `AddCommand` to set a limit per command type. But `AddCommand<T>` is probably declared on `IStargateClient`, and one client-wide limit covers the need without touching that signature. The setter rejects zero, negative values other than the infinite marker, and values longer than `Task.Delay` accepts (more than `int.MaxValue` milliseconds), with `ArgumentOutOfRangeException`. The error shows up when the property is set, not later as a delay failure inside `Answer`. A zero limit would make nearly every command fail and is surely a mistake.

Inside `Answer` I read the field once into a local before starting the handler. A caller who changes the limit while commands are running then affects only commands that arrive afterwards. When the local is infinite I skip the timing entirely, and the code just awaits the handler as before, so the default path does exactly what it does now. Otherwise I race the handler's task against `Task.Delay(timeout, token)` with `Task.WhenAny`. If the handler wins, I cancel the delay's token source so no timer outlives the command, and a cancelled delay task raises no unobserved exception. Then I await the handler's task as before. A handler that faulted still throws into the existing catch and becomes an error reply.

If the delay wins, I throw a `StargateException` with the text "The handler did not answer within {timeout}." That puts it on the existing path: the catch sets `reply.Error` to that text, raises `OnError` with the usual "Command … failed: …" prefix, and `Send` ships the reply with the command id. No new message kind or field is needed, so the wire format stays as it is. I keep "Command" out of the exception text because the `OnError` prefix already names the command.

The abandoned handler task needs one thing. If it later faults, nobody awaits it, and its exception would go unobserved. I attach a `ContinueWith` with `OnlyOnFaulted` that reads `t.Exception`, which marks it observed. A late success is simply dropped. I don't raise a second `OnError` for a late failure: the command already has its error reply, and a second report for the same command would be confusing.

As an example, take `CommandTimeout` set to 30 seconds and a BakeData handler that takes 45 seconds. Today the reply goes out after 45 seconds with the handler's data. With the limit in place, at 30 seconds the client sends a reply with the command's id and error "The handler did not answer within 00:00:30.", and `OnError` carries "Command BakeData failed: The handler did not answer within 00:00:30.". The handler's result at 45 seconds is ignored. With the same limit and a handler that answers in 2 seconds, the reply is the same as today, and the delay is cancelled at the 2 second mark.

A few edge cases. Unknown command types still throw before any timing starts, so their replies don't change. `handle` is an async lambda, so a failure in `data.ToObject` or in resolving the handler ends up in the task rather than thrown synchronously, and the race handles it the same way. After `Dispose`, a pending delay may still fire and lead to a `Send` on the disposed socket. That ends the same way a slow handler finishing after `Dispose` ends today, so I'm not adding anything for it. The setting is global and read per command, so it can be changed at any time, even after `InitAsync`.

Two comments have to change: the file header, which should say that answers can be time-limited, and the summary on `Answer`, which should say that a command whose handler misses the limit is answered with an error. The receive loop's remark that `Answer` catches its own failures is still true.

Tests should cover four cases. First, with the default setting a slow handler's data is still returned. Second, with a short limit and a handler that never completes, a reply with the command id and the timeout error is sent and `OnError` fires once. Third, a handler that finishes within the limit returns its data unchanged. Fourth, zero, a negative span other than infinite, and a span beyond `int.MaxValue` milliseconds are rejected by the setter, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -4,7 +4,8 @@
  * the receive loop. RegisterAsync then waits for that loop to see a "registered" message.
  * AddCommand maps a wire type to a handler that a service provider resolves. The loop passes each
  * "command" to Answer without awaiting it, so handlers can run at the same time. All sends share
- * one semaphore.
+ * one semaphore. CommandTimeout can limit how long Answer waits for a handler before it replies
+ * with an error instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,11 @@
         /// </summary>
         private TaskCompletionSource<RegisterReplyDto> registration;
 
+        /// <summary>
+        /// Backs CommandTimeout. Infinite means Answer waits for the handler however long it takes.
+        /// </summary>
+        private TimeSpan commandTimeout = Timeout.InfiniteTimeSpan;
+
         public StargateClient(string endpoint, IAuthenticationClient authenticationClient)
         {
             this.endpoint = endpoint;
@@ -77,6 +83,23 @@
         /// Raised for each message received
         /// </summary>
         public event EventHandler<StargateEventArgs> OnMessageReceived;
+
+        /// <summary>
+        /// How long a command handler may take before its command is answered with an error.
+        /// Infinite by default. The handler itself is not stopped; its late result is ignored.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get => commandTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout must be positive or infinite.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Connects with the access token of the sign-in.
@@ -214,7 +237,8 @@
         }
 
         /// <summary>
-        /// Replies the handler's answer to a command, or its error.
+        /// Replies the handler's answer to a command, or its error. A handler that misses
+        /// CommandTimeout is answered with an error.
         /// </summary>
         private async Task Answer(StargateMessageDto command)
         {
@@ -228,8 +252,28 @@
                 {
                     throw new StargateException($"Unknown command type {command.Type}.");
                 }
+                // The timeout is read once, so changing CommandTimeout does not affect commands
+                // that are already running.
+                var timeout = commandTimeout;
+                var handling = handle(command.Data);
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    // The delay is cancelled as soon as the handler finishes, so no timer outlives
+                    // the command.
+                    using (var delay = new CancellationTokenSource())
+                    {
+                        if (await Task.WhenAny(handling, Task.Delay(timeout, delay.Token)) != handling)
+                        {
+                            // The handler cannot be stopped, so its late result is dropped and a
+                            // late failure is observed rather than left unobserved.
+                            _ = handling.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            throw new StargateException($"The handler did not answer within {timeout}.");
+                        }
+                        delay.Cancel();
+                    }
+                }
                 // The handler's reply is turned back into JSON using its JsonProperty names.
-                reply.Data = JToken.FromObject(await handle(command.Data));
+                reply.Data = JToken.FromObject(await handling);
             }
             catch (Exception ex)
             {
